When a bolt joins towers of two different tiers, it is drawn unevenly: each end has its own tier's width and tint. Yet every target in range takes the same damage, the midpoint of the two tiers, wherever it stands. The spark light also always shows the midpoint colour, even when the sparks have moved toward one end.

Damage should follow the target's position along the bolt: full start-tier damage at the start end, full end-tier damage at the far end, with a blend in between. The spark light and particles should take the bolt's tint at the point where the sparks sit.

Today SetUpgradeLevel gives the bolt two distinct ends. The start end gets startWidth, the start tier's tints and a start point whose z is negated. The far end gets endWidth, the end tier's tints and endPosition. The line renderers are all given SetWidth(startWidth, endWidth) and the two positions, so a bolt from a weak tier to a strong tier visibly tapers and shifts colour along its length. The rest of the tower ignores that. FireWhenReady computes damage as Mathf.Lerp(startDamage, endDamage, 0.5f) for every target, and SetUpgradeLevel colours the spark light and the particle animator's keys with Color.Lerp(maxTintStart, maxTintEnd, 0.5f), a colour fixed once per upgrade.

This is inconsistent with the tower's own geometry. FireWhenReady already converts each target into tower space with InverseTransformPoint and uses localPoint.z to move the sparks to the mean depth of the hits. So the code knows where each target sits along the bolt, and it uses that knowledge only for the sparks' position. A target right at the strong end takes the same damage as one at the weak end. The light that follows the sparks stays the midpoint colour even when the sparks are sitting in the strongly tinted part of the bolt.

The measurement I need is a blend value from 0 at the start point to 1 at the end point. Using z alone would match the existing sparks code, but the tier positions are full Vector3 fields and nothing stops a tier from having an x or y offset. Projecting the tower-space point onto the segment from start to end is just as cheap and stays correct in that case. The helper takes the axis as end minus start and dots the point's offset from the start with that axis. It divides by the axis length squared and clamps the result with Mathf.Clamp01. The clamp matters because range is decided by the enemy list, not by the bolt's length, so a target standing past either end should count as being at that end rather than extrapolating beyond both tiers' damage.

The degenerate case needs its own answer. If both endpoints coincide, the axis length is zero and the division is meaningless. The same happens before SetUpgradeLevel has run at all, when both stored endpoints are still zero vectors. In that case the helper returns 0.5, which is exactly today's midpoint. A tower whose tiers have not been set yet, or whose bolt has no length, therefore behaves as it does now. I test the squared length against a small epsilon rather than exact zero so near-degenerate geometry does not produce huge, noisy blends.

To feed the helper, SetUpgradeLevel keeps the two points it has just computed, after the start point's z has been negated, in two private fields next to the other per-tier state. I store the vectors actually handed to SetPosition, not the raw tier positions, so the blend measures against the bolt as drawn.

Damage then becomes Mathf.Lerp(startDamage, endDamage, BoltBlend(localPoint)). The lookup into Damage.damageMatrix is untouched: the row is still numTowers times damageNumber and the two columns are still attackNumStart and attackNumEnd. Only the weight changes. With tiers giving 10 and 20 on the bolt the summary describes, from z -0.5 to z +0.5, a target at z -0.5 takes 10 where it takes 15 today. A target at z 0.2 gives a blend of 0.7 and takes 17 instead of 15. A target at the centre still takes 15. One at z 0.8 clamps to 1 and takes 20. When both tiers are the same, startDamage equals endDamage and the blend has no effect, so a single-tier bolt is unchanged. The (int) cast passed to ApplyDamage stays as it is.

For the sparks, the colouring code that now sits at the bottom of SetUpgradeLevel moves into its own method taking a blend. That method computes the light colour as the lerp of the two bright tints at that blend, then rescales the animator keys exactly as before: EaseOut of a value falling from 1 toward 0.5, keeping each key's alpha, and writing the array back. SetUpgradeLevel calls it with 0.5, so the colour right after an upgrade is the same as today. The method is safe to call repeatedly. Each key's RGB is rebuilt from the fresh colour, and the alpha it copies is the one the key already had, so calling it every volley does not drift.

In FireWhenReady, after the sparks have been moved to the mean depth, I call the colour method with the blend of the sparks' new local position. I use the position the sparks actually occupy, not the average of the targets' individual blends. The clamp means those two can differ when some targets sit beyond the ends, and the light should match the stretch of bolt it is actually lighting. With hits at z 0.2 and 0.4 the sparks move to 0.3. If their x and y lie on the axis, that is a blend of 0.8, so the light takes the colour 80 per cent of the way from maxTintStart to maxTintEnd instead of the midpoint.

When a volley hits nothing alive, the sparks already stay where they were and the division by zero is skipped. The colour follows the same branch, so it also stays, matching the unchanged position. I considered resetting the colour to the midpoint in StopAction. But StopAction leaves the sparks' position alone and keeps the light lit at half of maxIntensity, so snapping the colour back would make the light's colour disagree with where it sits. I leave StopAction as it is.

The attack interval stays at the midpoint of the two tiers. There is one volley loop for all targets, so the interval cannot sensibly vary per target, and that comment and code remain correct. The header comment, which says damage, interval, colours and geometry all blend the two tiers, needs a sentence saying which of them use the midpoint and which follow position. The damage comment that quotes 10 and 20 giving 15 also has to change, since that now holds only at the centre. The SetUpgradeLevel summary gains a note that the endpoints are kept.

Nothing public changes shape. SetUpgradeLevel keeps its signature and the new helpers are private. The test scene builder's components, including the particle animator whose colour keys are rewritten, are used the same way as before. Callers that read elecTowerList or call RemoveElectricity are unaffected.

A test should pin down damage at three points along a mixed-tier bolt: the start end, the far end and the centre. With damage values 10 and 20 they should give 10, 20 and 15. A target placed beyond the far end should still get 20. A same-tier bolt should give the same damage anywhere. A tower whose bolt has zero length should fall back to the midpoint. On the colour side, after a volley against targets clustered near one end, sparkLight.color should equal the lerp of the two bright tints at the sparks' blend, and right after SetUpgradeLevel it should still be the midpoint.

@@ -5,8 +5,9 @@
  * starts the paired FireWhenReady and FlickerLight loops. Both loops carry a generation number and
  * exit once StopAction or a new attack increments fireWhenReadyIndex. SetUpgradeLevel must set the
  * start and end tiers first, because damage, attack interval, colours and geometry all blend those
- * two tiers. RemoveTower unlinks the tower from its neighbours, waits for the fade to finish, then
- * destroys it.
+ * two tiers. The attack interval uses their midpoint, while each target's damage and the spark
+ * light's colour follow the point along the bolt where they sit. RemoveTower unlinks the tower
+ * from its neighbours, waits for the fade to finish, then destroys it.
  */
 using System;
 using UnityEngine;
@@ -81,6 +82,14 @@
     private Color minTintEnd;
 
     private Color maxTintEnd;
+
+    /// <summary>
+    /// Tower-space start point of the bolt as given to the line renderers, after the start z is
+    /// negated. Set by SetUpgradeLevel together with boltEnd, and read by BoltBlend.
+    /// </summary>
+    private Vector3 boltStart;
+
+    private Vector3 boltEnd;
 
     /// <summary>
     /// Snapshot of living targets, refreshed by UpdateTargets and read anew by each FireWhenReady
@@ -184,7 +193,8 @@
     /// <summary>
     /// Maps each tier number to tint set A, B or C, falling back to A for any other value. The
     /// start point's z is negated, so with positionA the bolt runs from z -0.5 to z +0.5 in local
-    /// space.
+    /// space. The two endpoints are kept so damage and spark colour can follow a point's place
+    /// along the bolt.
     /// </summary>
     public void SetUpgradeLevel(int startNum, int endNum)
     {
@@ -261,8 +271,40 @@
             lineRenderer.SetPosition(1, endPosition);
         }
 
-        // Light colour is the midpoint of the two tiers' bright tints.
-        Color color = Color.Lerp(maxTintStart, maxTintEnd, 0.5f);
+        // Kept for BoltBlend, which places targets and sparks between the two tiers.
+        boltStart = startPosition;
+        boltEnd = endPosition;
+        // Until a volley moves the sparks, the light shows the midpoint of the two tiers' bright
+        // tints.
+        ApplySparkColor(0.5f);
+    }
+
+    /// <summary>
+    /// Where a point in tower space falls along the bolt, from 0 at the start end to 1 at the far
+    /// end. The point is projected onto the bolt and clamped, so a target beyond either end counts
+    /// as being at that end. A bolt of no length, including one whose tiers are not set yet, gives
+    /// the midpoint 0.5.
+    /// </summary>
+    private float BoltBlend(Vector3 localPoint)
+    {
+        Vector3 axis = boltEnd - boltStart;
+        float lengthSquared = axis.sqrMagnitude;
+        if (lengthSquared < 0.000001f)
+        {
+            return 0.5f;
+        }
+
+        return Mathf.Clamp01(Vector3.Dot(localPoint - boltStart, axis) / lengthSquared);
+    }
+
+    /// <summary>
+    /// Colours the spark light and particles with the bolt's bright tint at the given blend, 0
+    /// being the start tier and 1 the end tier. Each call rebuilds the key colours from scratch,
+    /// so calling it every volley does not drift.
+    /// </summary>
+    private void ApplySparkColor(float blend)
+    {
+        Color color = Color.Lerp(maxTintStart, maxTintEnd, blend);
         sparkLight.color = color;
         Color[] colorKeys = sparksAnimator.colorAnimation;
         int keyCount = colorKeys.Length;
@@ -382,11 +424,13 @@
                     Vector3 localPoint = thisTransform.InverseTransformPoint(worldPoint);
                     // The damage matrix is flat: row = numTowers * damageNumber, and the tier is
                     // the column. For example, numTowers 10, damageNumber 2 and tier 4 give index
-                    // 24. Damage is the midpoint of the two tiers, so 10 and 20 give 15.
+                    // 24. Damage follows the target's place along the bolt, as width and tint do.
+                    // With tiers giving 10 and 20 on a bolt from z -0.5 to z +0.5, a target at z
+                    // -0.5 takes 10, one at z 0.2 takes 17 and one at the centre takes 15.
                     int row = sceneControllerScript.numTowers * target.damageNumber;
                     float startDamage = Damage.damageMatrix[row + attackNumStart];
                     float endDamage = Damage.damageMatrix[row + attackNumEnd];
-                    float damage = Mathf.Lerp(startDamage, endDamage, 0.5f);
+                    float damage = Mathf.Lerp(startDamage, endDamage, BoltBlend(localPoint));
                     target.ApplyDamage((int)damage, damage, thisTransform.position, 0f, explosionDepth);
                     // Sums the target's depth along the bolt in tower space, so sparks land at the
                     // mean depth. For example, hits at z 0.2 and 0.4 put sparks at 0.3.
@@ -395,14 +439,17 @@
                 }
             }
 
-            // With no living hits, the sparks stay where they were and the division by zero is
-            // avoided.
+            // With no living hits, the sparks stay where they were, keep their colour, and the
+            // division by zero is avoided.
             if (hitCount != 0)
             {
                 depthSum /= hitCount;
                 Vector3 sparksPosition = sparksTransform.localPosition;
                 sparksPosition.z = depthSum;
                 sparksTransform.localPosition = sparksPosition;
+                // The light and particles take the bolt's tint where the sparks now sit, so sparks
+                // near the end tier glow in its colour.
+                ApplySparkColor(BoltBlend(sparksPosition));
             }
 
             // The wait is the midpoint of the two tiers' intervals, counted in Time.deltaTime
